The logger test claims that each log call lands in its own target, but it only checks that every message appears where it should. It never checks that a message stays out of the other logs' files, so a call that writes to two files would still pass. It also runs a single request, so nothing shows that the web log takes the account of the current request rather than an earlier one. The folder check compares GetLogFilePath with a constant and never confirms that today's file is actually in that folder. These three gaps should be closed.

The one large test starts a fake request whose session holds a signed-in account. It calls the four log methods, clears HttpContext.Current and flushes NLog. It then uses Assert.Contains against today's web, service and idtheft files and against two captured mails. Each of those asserts proves presence only. The test is called EachLogLandsInItsTarget, and the header comment promises that each call writes to its own target, but nothing rules out a web message also going to the service file, or a quartz message reaching a file as well as the mail. Absence is half of what "its own target" means, and today it is not checked at all.

The second gap concerns the session. The web log reads the account from the session of HttpContext.Current. There is exactly one Request call with one account, so if the web log kept the first account it saw, or read it from somewhere other than the current request, the test could not tell. A second request with a different account, logged after the first one is cleared, separates those cases.

The third gap is in GetLogFilePath. The test asserts that it returns Logs for "serviceLogFile". Logs is both the constant the file reads use and the physical path handed to SimpleWorkerRequest. That checks a string and never checks that the service file really ended up in the returned folder.

For absence, I check cross pairs among the three dated files. The service message must not show in the web or idtheft file, the web message must not show in the service or idtheft file, and the idtheft first name ("Ann" plus the id) must not show in the web or service file. The quartz message goes out by mail, so it must not show in any of the three files. I check the substrings carefully. The web line holds "|Ann|8155" plus the id, which never contains "Ann" directly followed by the id, so the idtheft check cannot match the web line. "web " plus the id is not a substring of "service " plus the id, and the reverse holds too. Because every message carries the fresh per-run id, lines from earlier runs on the same day cannot trip these asserts. That is the same reason the existing Contains checks use it. I write the asserts out one by one rather than looping over tuples. The file sticks to plain C# 6 constructs such as expression-bodied members, and explicit asserts also name the failing pair directly.

For the per-request account, a new fact signs in twice in sequence. Each sign-in has its own try/finally that clears Current, matching the existing pattern. Say the two ids were "aaa" and "bbb", with first names Ann and Bob. The expected lines are "|web aaa|Ann|8155aaa" and "|web bbb|Bob|8155bbb". If the web log reused the first session's account, the second line would read "|web bbb|Ann|8155aaa". The current suite never produces that situation. The new test fails on it twice: through the Contains for Bob's line and through DoesNotContain "|web bbb|Ann|". The symmetric DoesNotContain "|web aaa|Bob|" guards against the reverse mix-up.

Building two accounts inline would repeat the nested BLAccount/BLMember initialiser three times. So I add a small Account(number, firstName) helper and use it in the existing test as well. That call then reads Request(Account("8155" + id, "Ann")) and builds the same object as before. I also pull the dated file name out of Today into a TodayName helper. Today keeps its behaviour: it still reads Path.Combine(Logs, name). The GetLogFilePath test can then combine the folder the logger reports with TodayName("service") and assert that this file exists. The ServiceLog call and Flush already in that test ensure the file is there today. The existing Assert.Equal on the folder and the unknown-target exception check stay as they are. The new check ties the reported folder to where the file really is, instead of to a constant the test itself chose.

Edge cases. Both tests depend on DateTime.Now when reading, as the existing one does, so a run that spans midnight is no worse than before. The new fact flushes once after both requests, before reading, and keeps the invariant from the header that Flush precedes any file read. HttpContext.Current is null again after each request, so the test leaves no context behind for the other facts. The quartz absence checks assume the quartz logger has no file target among web, service and idtheft. That is probably the intent given the header's either-file-or-mail description, but it is what the test now pins down.

The header comment has to change with the tests. It should say that no call's message turns up in another call's file, that the web log takes the account of the request current at the call, and that GetLogFilePath gives the folder the dated file is actually written to. The remaining sentences about Request ordering, clearing Current and flushing stay true and stay in place. No check is dropped or loosened. Every existing Contains and Equal survives unchanged in value. Only the construction of the first account moves into the helper, and it builds the same account number and first name as before.

@@ -1,7 +1,9 @@
 /*
  * Checks that each Logger call writes to its own target, either a dated file in the logs folder or
- * a mail the SMTP sink captures. It also checks that GetLogFilePath maps a target name to its
- * folder. Request has to run before the log calls, because the web log reads the signed-in account
+ * a mail the SMTP sink captures, and that no call's message turns up in another call's file. It
+ * also checks that the web log takes the account of the request that is current when it is called,
+ * and that GetLogFilePath maps a target name to the folder its dated file is actually written to.
+ * Request has to run before the log calls, because the web log reads the signed-in account
  * from the session of HttpContext.Current. The finally block clears Current again. Flush runs
  * before any file is read, so that pending writes have reached disk.
  */
@@ -40,10 +42,18 @@
         }
 
         /// <summary>
-        /// For "web", the path is Logs/web followed by today's date as yyyy-MM-dd and ".log".
+        /// For "web", the name is web followed by today's date as yyyy-MM-dd and ".log".
         /// </summary>
-        static string Today(string log) =>
-            File.ReadAllText(Path.Combine(Logs, log + DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+        static string TodayName(string log) => log + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+
+        /// <summary>
+        /// The text of today's file for a log, read from Logs.
+        /// </summary>
+        static string Today(string log) => File.ReadAllText(Path.Combine(Logs, TodayName(log)));
+
+        // A signed-in account with the given account number and first name.
+        static BLAccount Account(string number, string firstName) =>
+            new BLAccount { OSSProvidedAccountNumber = number, Person = new BLAccount.BLMember { FirstName = firstName } };
 
         [Fact]
         public void EachLogLandsInItsTarget()
@@ -51,7 +61,7 @@
             // A unique id per run, so that Contains cannot match a line an earlier run wrote to
             // the same day's file.
             var id = Guid.NewGuid().ToString("N");
-            Request(new BLAccount { OSSProvidedAccountNumber = "8155" + id, Person = new BLAccount.BLMember { FirstName = "Ann" } });
+            Request(Account("8155" + id, "Ann"));
             try
             {
                 Logger.WebLog("web " + id);
@@ -67,6 +77,17 @@
             Assert.Contains("|web " + id + "|Ann|8155" + id, Today("web"));
             Assert.Contains("|[Service],service " + id, Today("service"));
             Assert.Contains("|127.0.0.1|Ann" + id + "|Lee|1 Main St|Denver|CO|80202|3035550100", Today("idtheft"));
+            // No message turns up in another log's file, and the quartz message, sent by mail,
+            // turns up in none of them.
+            Assert.DoesNotContain("service " + id, Today("web"));
+            Assert.DoesNotContain("service " + id, Today("idtheft"));
+            Assert.DoesNotContain("web " + id, Today("service"));
+            Assert.DoesNotContain("web " + id, Today("idtheft"));
+            Assert.DoesNotContain("Ann" + id, Today("web"));
+            Assert.DoesNotContain("Ann" + id, Today("service"));
+            Assert.DoesNotContain("quartz " + id, Today("web"));
+            Assert.DoesNotContain("quartz " + id, Today("service"));
+            Assert.DoesNotContain("quartz " + id, Today("idtheft"));
             // The idtheft call also sends a mail, which labels the last name.
             Assert.Contains("Last Name:  Lee", Mail.With("Ann" + id));
             // A quartz message goes out by mail with the subject "Log transfer" and the prefix
@@ -80,8 +101,32 @@
             Logger.ServiceLog("folder");
             NLog.LogManager.Flush();
             Assert.Equal(Logs, Logger.GetLogFilePath("serviceLogFile"));
+            // The folder it gives is where today's service file was written.
+            Assert.True(File.Exists(Path.Combine(Logger.GetLogFilePath("serviceLogFile"), TodayName("service"))));
             // An unknown target name throws a plain Exception whose message names that target.
             Assert.Equal("Could not find target named: nosuchLog", Assert.Throws<Exception>(() => Logger.GetLogFilePath("nosuchLog")).Message);
         }
+
+        [Fact]
+        public void TheWebLogTakesTheAccountOfTheCurrentRequest()
+        {
+            // Two sign-ins one after the other, each with its own account and its own message.
+            var first = Guid.NewGuid().ToString("N");
+            var second = Guid.NewGuid().ToString("N");
+            Request(Account("8155" + first, "Ann"));
+            try { Logger.WebLog("web " + first); }
+            finally { HttpContext.Current = null; }
+            Request(Account("8155" + second, "Bob"));
+            try { Logger.WebLog("web " + second); }
+            finally { HttpContext.Current = null; }
+            NLog.LogManager.Flush();
+
+            var web = Today("web");
+            Assert.Contains("|web " + first + "|Ann|8155" + first, web);
+            Assert.Contains("|web " + second + "|Bob|8155" + second, web);
+            // Neither line carries the other request's account.
+            Assert.DoesNotContain("|web " + second + "|Ann|", web);
+            Assert.DoesNotContain("|web " + first + "|Bob|", web);
+        }
     }
 }
